For a user who is restricted to certain companies, the company list depends on filter text that a stored procedure returns. When that text comes back blank, the query ends up malformed and the database rejects it, so the user gets an error instead of the companies granted to them in User Permissions. A blank filter should simply mean that there is nothing to add: the user sees the companies granted directly, in the usual order. When the procedure does return filter text, the result must be exactly what it is today. This matters because other lookups take their company codes from the same list.

The restricted path asks a stored procedure for filter text and then builds the WHERE clause by joining three pieces: an EXISTS test on User Permissions that ends in OR, the returned text, and the ORDER BY. The OR is part of the fixed first piece, so it is always written, whatever the procedure gives back. That is only valid while there is a condition to stand on its right-hand side.

A blank value is easy to reach from what the code itself does. The parameter starts as a string of 8000 spaces and is passed as InputOutput, so a procedure that finds nothing to add and never assigns it most likely hands the padding straight back. If the procedure sets the value to NULL, it probably arrives as DBNull, whose ToString is an empty string. In both cases strFilter holds no condition, and nothing between the procedure call and the concatenation looks at it.

With a filter of only spaces, the present clause reads EXISTS (...) OR, then the spaces, then ORDER BY ORG_ID ASC, CGR_Name ASC, CMP_Name ASC. SQL has no operand for that OR, so the statement is a syntax error and the call fails even if the user holds valid CMP permission rows. With the new lines the same input gives WHERE EXISTS (...) followed directly by ORDER BY, which is valid and returns the granted companies. With a filter such as CMP_Code = 'C2', both versions produce EXISTS (...) OR CMP_Code = 'C2' ORDER BY and the rest, character for character, so nothing changes for users whose procedure call does yield a condition.

I have to decide what blank means, since it could in principle be read as no restriction at all. The clause as it stands treats the text as an addition to the granted companies, joined with OR, so no text should add no rows. Reading blank as everything would widen what a restricted user sees, and the file already has its own route to the full list, through an empty user name or the all-employees flag. The direct grants alone are the right answer.

One alternative is to put an always-false condition such as 1 = 0 in place of a blank filter and leave the concatenation alone. It works, but it sends a meaningless predicate to the database and hides the reason from whoever reads the query later. Leaving out the OR is more honest. Changing the initial padding is no cure either: the padding probably serves to size the output buffer, and a procedure that returns blank explicitly would still break the clause.

I put the choice in a small private helper that takes the filter text and returns the condition without WHERE or ORDER BY. The OR then sits next to the check that decides whether it is needed, and the calling method still reads as one clause with its ordering at the end. The check is string.IsNullOrWhiteSpace, because an empty string and a long run of spaces have to count as the same thing; comparing with "" would miss the padded case, which is the likelier one. The text itself is not trimmed when it is used, so existing queries stay identical. The comments on the padding and on the clause, and the summary at the top, need to mention the blank case.

There is one consequence to check. A user with a blank filter and no permission rows now gets an empty list where the query used to fail, and the quoted code string built from that list is then empty too. The disability list, documents and lookups repositories all take that string, so it still has to be confirmed that they cope with an empty one. A restricted user whose filter matches nothing should already lead them there, so I don't expect it to be a new situation for them.

Tests should pin down three inputs from the procedure: all spaces, an empty value and a real condition. The first two should give a clause with no OR between the EXISTS test and the ORDER BY, and return only granted companies. The third should give the same clause as now, with the granted and the matched companies both listed and the order by organisation, group and company name intact.

@@ -3,7 +3,8 @@
  * organisation, by joining Companies through two link tables to Company_Group and Organisation. An
  * empty user name or the all-employees flag returns every company. Other users get companies
  * granted in User Permissions plus any rows matched by a filter text that a stored procedure
- * returns. A second method turns that list into a quoted, comma-separated string of company codes.
+ * returns; if that text is blank, they get the granted companies only. A second method turns that
+ * list into a quoted, comma-separated string of company codes.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Data;
@@ -85,7 +86,8 @@
                     (null, null, strOrderBy1, objJoinParameters, null, new DataParameter[] { }).Wrap();
             }
             // The padded string is the starting value of the InputOutput parameter, whose returned
-            // value replaces strFilter below.
+            // value replaces strFilter below. A procedure that has no filter to give may hand back
+            // the padding or an empty value, so strFilter can be blank after the call.
             var strFilter = new string(' ', 8000);
             List<DataParameter> objParameterList = new List<DataParameter>();
             objParameterList.Add(new DataParameter("username", uname));
@@ -94,14 +96,29 @@
             // The value at index 0 of the returned parameter array is taken as the filter text.
             strFilter = DataLayer.GetDataLayer.ExecuteStoredProcedure("welrobex_user_Companies_NoCMP", objParameterList.ToArray())[0].Value.ToString();
 
-            // The procedure's text is concatenated into the clause after OR, so a company is
-            // listed if a CMP permission row exists for the user or that text matches. The ORDER
-            // BY is appended to the same string.
-            string strWhereClause = "WHERE EXISTS (SELECT USP_Code FROM [User Permissions] WHERE USP_Code = CMP_Code AND USP_Name = @username AND USP_Type = 'CMP') OR "
-                + strFilter + " ORDER BY ORG_ID ASC, CGR_Name ASC, CMP_Name ASC";
+            // The condition is complete with or without filter text, so the ORDER BY can always
+            // be appended to the same string.
+            string strWhereClause = "WHERE " + GetRestrictedCondition(strFilter)
+                + " ORDER BY ORG_ID ASC, CGR_Name ASC, CMP_Name ASC";
 
             return DataLayer.GetDataLayer.GetObjectListJoin<CompaniesGroupsOrganisationsDTO>
                 (null, null, strWhereClause, objJoinParameters, null, objParameterList.ToArray()).Wrap();
+        }
+
+        // Builds the condition for a restricted user, without WHERE or ORDER BY. A company is
+        // listed if a CMP permission row exists for @username or the filter text matches.
+        private static string GetRestrictedCondition(string strFilter)
+        {
+            string strCondition = "EXISTS (SELECT USP_Code FROM [User Permissions] WHERE USP_Code = CMP_Code AND USP_Name = @username AND USP_Type = 'CMP')";
+
+            // A blank filter adds no companies. The OR has to go with it, because an OR with
+            // nothing after it is not valid SQL.
+            if (string.IsNullOrWhiteSpace(strFilter))
+            {
+                return strCondition;
+            }
+
+            return strCondition + " OR " + strFilter;
         }
 
         public string GetAuthorisedINListNoCMPForUserName()
